Loading a voucher's index reads every payment line the voucher has, with its joined account, and then uses only the first. Opening a voucher should fetch just the payment line it shows, so vouchers with many lines load without wasted work. The loaded values must stay the same.

The select that loads the payment account has no row limit, so the database returns every line that matches the voucher, each with its account name. The code after it looks only at bankDT.Rows[0], which the comment there describes as the line with the lowest dlyorder. Everything past that row is read, sent and built into a DataTable for nothing. This runs each time a voucher index is loaded, and MoneyBillService_78 and MoneyBillService_85 derive from this class, so they probably pay the same cost.

I put the limit in the query itself with top 1. The rows are already ordered by dlyorder, so the database hands back the same line that the code picks today. Stopping after the first row in C# would not help, because ExecuteSQL returns a filled DataTable and the cost is already paid by then. A subquery on the minimum dlyorder would also work, but it would go to the voucher lines a second time. The top syntax assumes SQL Server, which is probably what sits behind _dbHelper, but that still has to be checked.

With at most one row of three known columns, the generic loop has little purpose. It walks the column collection, lowercases each name and looks up Rows[0] again for every column. The aliases banktotal, bankatypeid and bankafullname are fixed by the select and already lowercase, so I take the row once and assign those three keys directly. The price is that a column added to the select later needs its own assignment.

Take a voucher with three payment lines whose totals are -250, 40 and 10 in dlyorder order. Today three rows come back and Bill["banktotal"] becomes 250; with the limit one row comes back and the value is still 250. A voucher with no payment line still gives an empty table, returns 0 and leaves the three keys alone. An account name that comes back as DBNull is copied as DBNull in both forms. A test should pin these three cases, with the lines stored out of dlyorder order in the first, and run them for both values of billtable.

@@ -177,7 +177,9 @@
             string billtable = Bill["draft"].ToString() == "2" ? "dlya" : "bakdly";
             string strSql = "";
             #region 加载单据付款账户信息
-            strSql += "select abs(b.total) as banktotal, ";
+            // Only the first payment line is used, so only that one is fetched. The aliases here are
+            // the Bill keys that are filled below.
+            strSql += "select top 1 abs(b.total) as banktotal, ";
             strSql += "a.typeid as bankatypeid,a.fullname as bankafullname ";
             // The left join keeps the payment line even when no account matches on both typeid and
             // BranchID; the account columns then come back as DBNull.
@@ -198,12 +200,12 @@
             // Having no usedtype=2 line is not an error: the result is 0 and the bank keys in Bill
             // stay unset.
             if (bankDT.Rows.Count == 0) return 0;
-            // Only the first row is copied, which is the lowest dlyorder. Column names are
-            // lowercased so they land on the same keys as the menu datafields.
-            foreach (DataColumn column in bankDT.Columns)
-            {
-                Bill[column.ColumnName.ToLower()] = bankDT.Rows[0][column];
-            }
+            // The query returns a single row, the one with the lowest dlyorder. Its values go onto
+            // the same keys as the menu datafields.
+            DataRow bankRow = bankDT.Rows[0];
+            Bill["banktotal"] = bankRow["banktotal"];
+            Bill["bankatypeid"] = bankRow["bankatypeid"];
+            Bill["bankafullname"] = bankRow["bankafullname"];
 
             return 0;
         }
